A booking always has theoretical start and end times, but its actual Start and End can be null. Any screen or calculation that needs the best known time has to work out the fallback itself. Offer read-only EffectiveStart and EffectiveEnd on the booking object: the actual time when there is one, otherwise the theoretical one. They must stay right, and bindable, as the times are edited.

Start and End are DateTime?, while TheoreticalStart and TheoreticalEnd are plain DateTime. Each of the four setters only writes its own field through this.Set, so nothing here links an actual time to its theoretical counterpart. Anyone who wants to show or sort by the best known time has to write the null fallback themselves, and a consumer that watches only Start misses a change to TheoreticalStart that matters while Start is null.

The shortest solution would be a computed getter returning Start ?? TheoreticalStart. It would always read correctly, but it would never pass through this.Set. That call comes from the notification library and probably raises the property change under the calling property's name, so a bound view would not learn that the computed value had moved. I could raise the notification by hand, but the lines I am working with show no call for that and I don't want to guess at one. Instead I give EffectiveStart and EffectiveEnd their own fields and private setters that use this.Set in the same way as the other properties. The setters of the four source times then refresh the matching effective value.

Take a booking with TheoreticalStart at 09:00 and Start null. Today a reader of Start gets null and must know to look at TheoreticalStart; with the change, EffectiveStart is 09:00. Setting Start to 09:20 makes EffectiveStart 09:20, and moving TheoreticalStart to 10:00 afterwards leaves it at 09:20, because the actual time wins. Clearing Start back to null brings EffectiveStart to 10:00. The four existing properties return exactly what they return today in each of these steps.

The order of assignment does not matter, since both setters of a pair recompute from the current fields: setting Start before TheoreticalStart ends in the same state as the reverse. On an object where neither has been set, the effective value is the DateTime default, which is also what TheoreticalStart holds. There is one small window to know about: the source property is written first, so a handler reacting to Start can still read the previous EffectiveStart and receives the new one with the following assignment. The two ends are resolved independently, so a booking that has started but not ended combines an actual start with a theoretical end. If it starts very late, EffectiveStart can fall after EffectiveEnd, and I leave that visible rather than adjust it.

The effective times are derived, so they do not belong in the entity. The comments that describe the fields and the property pattern need rewording to separate the derived pair from the entity-backed values. Code that enumerates public properties, if there is any, will see two more, which is worth checking. Tests should pin down the fallback for both ends, precedence of the actual time, the return to the theoretical time when the actual one is cleared, both assignment orders, and a change notification for EffectiveStart when only TheoreticalStart moves.

@@ -20,7 +20,14 @@
     public class BookingData : BaseBusinessObject<BookingDataEntity>
     {
         /// <summary>
-        /// Backing fields for the 47 properties below, one per property and in the same order; in
+        /// Backing fields for EffectiveStart and EffectiveEnd. Both are derived from the booking
+        /// times below and are not part of the entity.
+        /// </summary>
+        private DateTime effectiveStart;
+        private DateTime effectiveEnd;
+
+        /// <summary>
+        /// Backing fields for the 47 entity-backed properties below, one each and in the same order; in
         /// this class they are only written through the property setters via ref, never assigned
         /// directly.
         /// </summary>
@@ -156,18 +163,25 @@
 
         /// <summary>
         /// Every property follows the same pattern, a direct read and a write through this.Set with
-        /// a ref to its own field; nothing else in the class touches the fields, so any behaviour
-        /// tied to assignment comes from Set alone.
+        /// a ref to its own field. Only the setters of Start, End, TheoreticalStart and
+        /// TheoreticalEnd do more: they also refresh the matching effective time.
         /// </summary>
         public int LORMEVEXLocationId { get => lormeVexLocationId; set => this.Set(ref lormeVexLocationId, value); }
         public Guid OrganisationId { get => organisationId; set => this.Set(ref organisationId, value); }
         public int RegistrationId { get => registrationId; set => this.Set(ref registrationId, value); }
         public string BookingCode { get => bookingCode; set => this.Set(ref bookingCode, value); }
         public Guid BookingId { get => bookingId; set => this.Set(ref bookingId, value); }
-        public DateTime? Start { get => start; set => this.Set(ref start, value); }
-        public DateTime? End { get => end; set => this.Set(ref end, value); }
-        public DateTime TheoreticalStart { get => theoreticalStart; set => this.Set(ref theoreticalStart, value); }
-        public DateTime TheoreticalEnd { get => theoreticalEnd; set => this.Set(ref theoreticalEnd, value); }
+        public DateTime? Start { get => start; set { this.Set(ref start, value); EffectiveStart = start ?? theoreticalStart; } }
+        public DateTime? End { get => end; set { this.Set(ref end, value); EffectiveEnd = end ?? theoreticalEnd; } }
+        public DateTime TheoreticalStart { get => theoreticalStart; set { this.Set(ref theoreticalStart, value); EffectiveStart = start ?? theoreticalStart; } }
+        public DateTime TheoreticalEnd { get => theoreticalEnd; set { this.Set(ref theoreticalEnd, value); EffectiveEnd = end ?? theoreticalEnd; } }
+        /// <summary>
+        /// The actual time when there is one, otherwise the theoretical time. The two ends are
+        /// resolved independently, so an actual start can be paired with a theoretical end. They
+        /// are written through this.Set, like every other property, rather than computed on read.
+        /// </summary>
+        public DateTime EffectiveStart { get => effectiveStart; private set => this.Set(ref effectiveStart, value); }
+        public DateTime EffectiveEnd { get => effectiveEnd; private set => this.Set(ref effectiveEnd, value); }
         public DateTime BookingCreationDate { get => bookingCreationDate; set => this.Set(ref bookingCreationDate, value); }
         public bool Pro { get => pro; set => this.Set(ref pro, value); }
         public bool Atypical { get => atypical; set => this.Set(ref atypical, value); }
